Moving the room darkness to a new rectangle does more work than it needs to. A move whose target is the rectangle already in place still runs for the full duration and republishes the same values at every step. Every call also allocates fresh objects, even when the target is applied at once, and each step works out the same start and target edges again. Please make these moves cheaper so room transitions cause less garbage and less per-frame work. Real moves must look exactly as they do now, including when one interrupts another.

TweenBounds has two paths. Without a previous rectangle, or with a duration of zero or less, it hands the target to SetBounds. Otherwise it kills the running tween, captures the current rectangle as start, and lets DOTween drive a value from 0 to 1. Each step interpolates between start and target, stores the result in currentBounds and applies it. That behaviour is right; the cost around it is what I want to bring down.

The first waste is a move that goes nowhere. The condition never compares the target with currentBounds, so an equal target still gets a full tween. Take a current rectangle at (0, 0), 10 wide and 8 high, and the same rectangle as target with a duration of 0.5. Every step lerps 0 to 0, 10 to 10 and 8 to 8 and applies the result, which at 60 frames per second is about thirty identical applications. This is a plausible input: the room transition code takes a union of the old and new darkness rectangles, and when the new one lies inside the old one, that union is the old one. It is probably then passed to this method.

The second waste is allocation. The setter lambda captures the instance, start and target. Because target is a parameter, the object that holds it is created when the method is entered, so even the immediate path pays for it. A tweening call then pays for a setter delegate as well. The getter lambda captures nothing, so C# can reuse it and I can leave it alone.

The third is small but sits in the step itself. LerpRect reads xMin, yMin, xMax and yMax from both rectangles each time, and the max edges are sums of position and size. Neither rectangle changes during a tween, so those edges can be worked out once when it starts. Holding them as two Vector4 fields also lets a single Vector4.Lerp replace four Mathf.Lerp calls. Both clamp t to the range 0 to 1 and use the same formula, so the path stays the same.

With the edges in fields, the step can be an ordinary instance method and its delegate can be made on the first tween and kept. The price is that all tweens of one controller now share those fields, whereas each closure used to own its values. The order therefore matters: KillTween has to run before the fields are overwritten, or an old tween could step with the new edges. It already runs first in that branch, and I will put a comment there so nobody moves it.

For the equality test I compare edges with the Vector4 operator, not the two Rect values. Rebuilding a rectangle from its edges can leave a width off by a rounding error, and an exact comparison would then miss a room that has just finished moving. The Vector4 operator tolerates a distance of about 0.00001, far too small to see. When it matches, I go through SetBounds, which stores the exact target and applies it once. I considered doing nothing at all in that case, but a single application keeps the call effective if something else has changed the shader values in the meantime.

A real move should give the same numbers as before. From that same 10 by 8 rectangle to one at (10, 0), 6 wide and 8 high, the edges go from (0, 0, 10, 8) to (10, 0, 16, 8). At t = 0.5 both the present and the new arithmetic give (5, 0, 13, 8), a rectangle 8 wide. An interrupted move still continues from there, because each step keeps writing currentBounds.

One difference remains: a move to the same place no longer rewrites the values throughout its duration, so it would not overwrite a change made by other code halfway through. That already holds after a plain SetBounds, so I accept it. Tests should pin the midpoint above, a second move started partway through the first, and an equal target that applies once and leaves no tween running. A further check could confirm that a second real move reuses the same setter.

@@ -27,6 +27,11 @@
   private Rect currentBounds;
   private bool hasBounds;
   private Tween boundsTween;
+  // Edges of the running tween as (xMin, yMin, xMax, yMax), worked out once when it starts.
+  private Vector4 tweenStartEdges;
+  private Vector4 tweenTargetEdges;
+  // Created by the first tween and reused by later ones, so a new tween allocates no closure.
+  private DOSetter<float> tweenSetter;
 
   public static RoomDarknessController Create(Transform parent)
   {
@@ -70,28 +75,38 @@
   public void TweenBounds(Rect target, float duration)
   {
     // Without a previous rectangle there is no start to interpolate from, so the target is applied
-    // at once; a zero or negative duration does the same.
-    if (!this.hasBounds || (double) duration <= 0.0)
+    // at once; a zero or negative duration does the same. So does a target that is already in
+    // place: every step would apply the same values. Vector4 equality tolerates the rounding that
+    // an earlier tween can leave in currentBounds.
+    if (!this.hasBounds || (double) duration <= 0.0 || RoomDarknessController.EdgesOf(this.currentBounds) == RoomDarknessController.EdgesOf(target))
     {
       this.SetBounds(target);
     }
     else
     {
       this.KillTween();
-      Rect start = this.currentBounds;
-      // The tween drives t from 0 to 1 and lerps between the captured start and the target. It
-      // stores each step in currentBounds, so a later tween starts from the partial position.
-      this.boundsTween = DOTween.To(() => 0.0f, t =>
-      {
-        this.currentBounds = RoomDarknessController.LerpRect(start, target, t);
-        RoomDarknessController.ApplyBounds(this.currentBounds);
-      }, 1f, duration);
+      // All tweens of this controller share these fields, so the old tween must be killed first.
+      this.tweenStartEdges = RoomDarknessController.EdgesOf(this.currentBounds);
+      this.tweenTargetEdges = RoomDarknessController.EdgesOf(target);
+      if (this.tweenSetter == null)
+        this.tweenSetter = new DOSetter<float>(this.StepBoundsTween);
+      // The tween drives t from 0 to 1; StepBoundsTween turns t into a rectangle.
+      this.boundsTween = DOTween.To(() => 0.0f, this.tweenSetter, 1f, duration);
     }
   }
 
-  private static Rect LerpRect(Rect a, Rect b, float t)
+  private void StepBoundsTween(float t)
   {
-    return Rect.MinMaxRect(Mathf.Lerp(a.xMin, b.xMin, t), Mathf.Lerp(a.yMin, b.yMin, t), Mathf.Lerp(a.xMax, b.xMax, t), Mathf.Lerp(a.yMax, b.yMax, t));
+    // Lerps between the stored start and target edges. Each step is kept in currentBounds, so a
+    // later tween starts from the partial position.
+    Vector4 edges = Vector4.Lerp(this.tweenStartEdges, this.tweenTargetEdges, t);
+    this.currentBounds = Rect.MinMaxRect(edges.x, edges.y, edges.z, edges.w);
+    RoomDarknessController.ApplyBounds(this.currentBounds);
+  }
+
+  private static Vector4 EdgesOf(Rect rect)
+  {
+    return new Vector4(rect.xMin, rect.yMin, rect.xMax, rect.yMax);
   }
 
   private static void ApplyBounds(Rect roomRect)
